When two characters swap in the shooting HUD, their buttons change size but stay where they are. The enlarged button remains at the side, the shrunken one stays in the center, and each skill balloon keeps the lean of its old slot. A button should travel to its new slot while it changes size, with its balloon lean changing along the way. A second swap that arrives before the first finishes should carry on from the current place and size, without a jump. Placing a button directly should also place its balloon and cancel any travel.

The slot number stands for three things: where the button sits, how large it is, and how far its skill balloon leans toward the center. The present code keeps these in three parallel arrays, and each is applied in a different place. f_SetPosition applies the location and the scale, f_Initialize applies the balloon offset, and f_MovePosition applies only the scale. That split is the cause of the problem: a slot change at run time carries over one third of what a slot means.

The swap itself is two calls from ShootingChara: the current character's button gets f_MovePosition with the pressed button's slot, and the pressed button gets f_MovePosition(0). Both buttons therefore take the path that handles scale alone. Its own comment admits that localPosition is left unchanged.

Take the left button being promoted. It starts at (-240, -531, 0) with scale 0.7 and its balloon root at (20, 35, 0). Under the present lines its position field becomes 0 and the scale tween runs from 0.7 to 1, but nothing in the method touches the transform's location or the balloon root. It ends as a full-size button at x = -240 with a balloon still leaning 20 to the right. The demoted button mirrors this: it shrinks to 0.7 at x = 0 and its balloon stays upright.

I want f_MovePosition to deliver the whole slot. The first step is to make it hard to forget a part again, so I fold the three arrays into one table of a small private struct, SlotLayout, holding position, scale and balloonPosition. The numbers carry over exactly. The arrays are private, so no other class can depend on their names. The scale is uniform in every slot, so the constructor takes a single float and builds the vector.

The smallest alternative is to assign the new location and balloon offset inside f_MovePosition at once. That ends in the right place, but the button would teleport 240 units while its size eases over 0.3 seconds, which looks worse than a plain snap. Sliding over the same 0.3 seconds keeps the two parts of the motion together, so I put that number in moveDuration and give it to the scale tween as well.

Another option is to add a position tween component beside scaleTween. That would need a new reference wired on every button in the scene, and a button with the field left empty would break on its first swap. The component already has an Update that eases the gauge, so a few private fields and a helper called from there do the job without any scene work. I leave the gauge lines in Update exactly as they are.

For the curve I use a cubic ease-out, one minus the cube of the remaining fraction. The scale keeps EaseOutBack, whose overshoot suits a size change of 0.3. On a travel of 240 units the same kind of overshoot would push the button visibly past its slot and back. Vector3.Lerp also clamps its factor, so an overshooting curve would be flattened at the end anyway.

With the new lines the left button is at rate 0.5 after 0.15 seconds, which eases to 0.875. Its x is then -30 and its balloon root's x is 2.5. The button going the other way is at x = -210 with its balloon at 17.5. At 0.3 seconds the first rests at x = 0 with an upright balloon, and the second at x = -240 with a lean of 20. Both buttons use the same curve and length, so they stay mirrored all the way.

Interrupted swaps matter because a player can press another side button within 0.3 seconds. Suppose the left button is on its way to the center and 0.1 seconds have passed. It has covered about 70 percent of the distance and is near x = -71. If it is now sent to the right slot, the slide starts from that point, because f_MovePosition records the transform's current location and the balloon's current offset as the start. Starting from the table entry of the old slot would throw it to x = 0 first.

The scale has that very flaw today. It starts from buttonScale[position], the settled size of the slot being left, even when the button has not reached that size. In the example it would leap to 1 before shrinking. I read the start from scaleTween.transform.localScale instead. For a button at rest, the current scale is the settled scale, so an ordinary swap sizes exactly as before. It also helps a button caught during its opening pop, which now grows from whatever size it has reached.

The position field must keep changing at the moment the move begins. SceneShooting compares it with 0, and ShootingChara's isCurrent does the same, so delaying it until arrival would leave the HUD with the wrong current character for 0.3 seconds. The slide reads its destination from that field, so no separate target is needed. I note in the field's comment that it runs ahead of what is on screen.

f_SetPosition remains the immediate path and now applies all three parts of the layout, balloon included. It also clears isMoving; otherwise a slide still in progress would drag the button away from the place it was just given on the next frame. Since f_Initialize has already gone through f_SetPosition by the time it starts the pop, its own balloon assignment becomes redundant and goes. The starting state of a button is the same as before.

Some edges need little or nothing. A long frame, say half a second, pushes the elapsed time past 0.3; the rate is clamped to 1 and the button lands on its slot in one step. Moving a button to the slot it already occupies at rest gives equal start and end points, so nothing visibly moves. If the object is inactive, Update does not run, so the slide waits and finishes once the button is active again. Two things still have to be checked: whether ScaleTween runs on scaled time as Time.deltaTime does, and whether anything else in the scene moves these transforms during a swap.

A test should initialize a button in slot 1, call f_MovePosition(0), and confirm that position reads 0 at once while localPosition still starts at x = -240. After 0.3 seconds of updates it should find x at 0 and the balloon root at (0, 35, 0), within float tolerance. A second case should redirect the button midway and check that neither place nor scale jumps on that call. A third should call f_SetPosition during a slide and confirm that later updates leave the button where it was put.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's button in the shooting HUD: its icon, colored effect, circular skill
- * gauge, skill balloon and max-gauge effect. The slot number indexes three static tables. Slot 0
- * is centered at full size, and slots 1 and 2 sit at -240 and +240 at 0.7 scale. The gauge is a
+ * gauge, skill balloon and max-gauge effect. The slot number indexes one static layout table. Slot 0
+ * is centered at full size, and slots 1 and 2 sit at -240 and +240 at 0.7 scale. f_SetPosition
+ * places a button in a slot at once, and f_MovePosition carries it there over time. The gauge is a
  * SmoothFloat whose target f_SetSkillGauge and f_AddSkillGauge change, and which Update eases into
  * the TorusImage fill. f_Initialize must run before skillType or the balloon methods are used,
  * because they read shootingChara.
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Current slot; it must stay between 0 and 2 because it indexes the three-entry tables below.
+    /// Current slot; it must stay between 0 and 2 because it indexes the three-entry table below.
+    /// It changes as soon as a move begins, before the button arrives.
     /// </summary>
     public int position;
     //---------------------------------------------------------------------
@@ -38,28 +40,36 @@
     public GameObject skillMaxBack;
     public GameObject skillMaxFront;
     //---------------------------------------------------------------------
-    private static Vector3[] buttonPosition = new Vector3[]
-    {
-        new Vector3(0f, -531f, 0f),
-        new Vector3(-240f, -531f, 0f),
-        new Vector3(240f, -531f, 0f),
+    /// <summary>
+    /// Everything that depends on the slot. On the side slots the balloon leans 20 units toward the
+    /// center: +20 on the left slot and -20 on the right slot.
+    /// </summary>
+    private struct SlotLayout
+    {
+        public Vector3 position;
+        public Vector3 scale;
+        public Vector3 balloonPosition;
+
+        public SlotLayout(Vector3 _position, float _scale, Vector3 _balloonPosition)
+        {
+            position = _position;
+            scale = new Vector3(_scale, _scale, _scale);
+            balloonPosition = _balloonPosition;
+        }
+    }
+    private static SlotLayout[] slotLayout = new SlotLayout[]
+    {
+        new SlotLayout(new Vector3(0f, -531f, 0f), 1f, new Vector3(0f, 35f, 0f)),
+        new SlotLayout(new Vector3(-240f, -531f, 0f), 0.7f, new Vector3(20f, 35f, 0f)),
+        new SlotLayout(new Vector3(240f, -531f, 0f), 0.7f, new Vector3(-20f, 35f, 0f)),
     };
-    private static Vector3[] buttonScale = new Vector3[]
-    {
-        new Vector3(1f, 1f, 1f),
-        new Vector3(0.7f, 0.7f, 0.7f),
-        new Vector3(0.7f, 0.7f, 0.7f),
-    };
-    /// <summary>
-    /// On the side slots the balloon leans 20 units toward the center: +20 on the left slot and -20
-    /// on the right slot.
-    /// </summary>
-    private static Vector3[] skillBalloonPosition = new Vector3[]
-    {
-        new Vector3(0f, 35f, 0f),
-        new Vector3(20f, 35f, 0f),
-        new Vector3(-20f, 35f, 0f),
-    };
+    //---------------------------------------------------------------------
+    // Slot move in progress; the destination is always the layout of the current slot.
+    private const float moveDuration = 0.3f;
+    private bool isMoving;
+    private float moveTime;
+    private Vector3 moveFromPosition;
+    private Vector3 moveFromBalloon;
     //---------------------------------------------------------------------
     public ShootingChara shootingChara { get; private set; }
     /// <summary>
@@ -93,10 +103,11 @@
 
     }
     /// <summary>
-    /// Eases the gauge fill toward its target each frame.
+    /// Advances a slot move in progress and eases the gauge fill toward its target each frame.
     /// </summary>
     void Update()
     {
+        f_UpdateMove();
         skillGaugeV = skillValue.Smoothing();
         skillGauge.fillAmount = skillValue.Smoothing();
     }
@@ -116,13 +127,13 @@
         //---
         scaleTween.easingType = Easing.Type.EaseOutBack;
         scaleTween.from = Vector3.zero;
-        scaleTween.to = buttonScale[_position];
+        scaleTween.to = slotLayout[_position].scale;
         scaleTween.delay = (_position == 0) ? 0.1f : 0.2f;
         scaleTween.duration = 0.4f;
         scaleTween.Play();
         //---
 
-        skillBalloonRoot.transform.localPosition = skillBalloonPosition[_position];
+        // f_SetPosition above has already placed the balloon root for this slot.
         for (int i = 1; i < skillBalloon.Length; i++) { skillBalloon[i].gameObject.SetActive(i == skillType); }
         SkillDB.Localize _skillData = SkillDB.f_GetLocalizeById(shootingChara.skillDB.skill_id);
         // Spaces in the skill name become line breaks in the balloon.
@@ -167,27 +178,51 @@
         isFever = _flag;
     }
     /// <summary>
-    /// Places the button and sets its scale at once, with no tween.
+    /// Places the button and its balloon and sets the scale at once, with no tween. A slot move in
+    /// progress is cancelled.
     /// </summary>
     public void f_SetPosition(int _position)
     {
+        SlotLayout _layout = slotLayout[_position];
         position = _position;
-        transform.localPosition = buttonPosition[_position];
-        scaleTween.transform.localScale = buttonScale[_position];
-    }
-    /// <summary>
-    /// Only animates the scale, from the old slot's value to the new slot's; unlike f_SetPosition,
-    /// it leaves localPosition unchanged.
+        isMoving = false;
+        transform.localPosition = _layout.position;
+        scaleTween.transform.localScale = _layout.scale;
+        skillBalloonRoot.transform.localPosition = _layout.balloonPosition;
+    }
+    /// <summary>
+    /// Carries the button, its scale and its balloon to another slot. Everything starts from its
+    /// current value, so a move that interrupts another one does not jump.
     /// </summary>
     public void f_MovePosition(int _position)
     {
         scaleTween.easingType = Easing.Type.EaseOutBack;
-        scaleTween.from = buttonScale[position];
-        scaleTween.to = buttonScale[_position];
-        scaleTween.duration = 0.3f;
+        scaleTween.from = scaleTween.transform.localScale;
+        scaleTween.to = slotLayout[_position].scale;
+        scaleTween.duration = moveDuration;
         scaleTween.delay = 0f;
         position = _position;
         scaleTween.Play();
+        //---
+        moveFromPosition = transform.localPosition;
+        moveFromBalloon = skillBalloonRoot.transform.localPosition;
+        moveTime = 0f;
+        isMoving = true;
+    }
+    void f_UpdateMove()
+    {
+        if (!isMoving) { return; }
+
+        moveTime += Time.deltaTime;
+        float _rate = Mathf.Clamp01(moveTime / moveDuration);
+        // Cubic ease-out; an overshoot like the scale's would carry the button past its slot.
+        float _rest = 1f - _rate;
+        float _ease = 1f - _rest * _rest * _rest;
+
+        SlotLayout _layout = slotLayout[position];
+        transform.localPosition = Vector3.Lerp(moveFromPosition, _layout.position, _ease);
+        skillBalloonRoot.transform.localPosition = Vector3.Lerp(moveFromBalloon, _layout.balloonPosition, _ease);
+        if (_rate >= 1f) { isMoving = false; }
     }
     public void f_SetSkillMaxEffect(bool _flag)
     {
